When a departure is picked for a carpool listing, only the day is held to the range the view model allows. The hour and minute are not, so on the first or last allowed day the form accepts a departure before the earliest or after the latest permitted moment. The form should accept only departures inside that range, to the minute. The time step should start on a permitted time, make the permitted hours clear on a day that is only partly available, and let the user choose again after an unsuitable time.

The departure field is filled by two dialogs, date then time. The date dialog gets its limits from `MinDateTime` and `MaxDateTime`, passed as milliseconds to `DatePicker.MinDate` and `DatePicker.MaxDate`. Those limits only decide which days can be chosen. The time dialog that follows is given no limits, and `OnTimeSet` writes whatever comes back straight into `ViewModel.DepartureTime`.

The gap shows on the edge days. On a day strictly between the two bounds every time is fine, so the present code is right there. On the day of `MinDateTime`, any earlier hour is accepted, and on the day of `MaxDateTime`, any later one. Both properties carry a time of day that the form reads and then effectively ignores.

The starting time makes the mistake easy. `OnDateSet` opens the time dialog on the hour and minute of the current `DepartureTime`, which belong to whatever day was set before. Take a minimum of 5 February 2025 14:30:20, a maximum of 7 March 2025 18:00:00 and a current departure of 6 February 2025 09:15. If the user changes only the day to 5 February and confirms both dialogs, the view model receives 5 February 2025 09:15:00, more than five hours before the minimum, without the user ever touching the clock.

With the new behaviour the same steps open the time dialog at 14:30, because 09:15 on that day is moved up to the first permitted minute, and the title reads "14:30 - 23:59". Confirming gives 5 February 2025 14:30:00. If the user winds the clock back to 09:00 anyway, `DepartureTime` is left alone and the time dialog opens again at 14:30. On 6 February the start is still 09:15 and no title is set, so an ordinary day behaves as it does now.

I considered quietly moving an unsuitable time to the nearest permitted one and storing it. That is shorter, but it puts a departure on the listing that the user never confirmed, and other people plan around that time. Opening the dialog again on the nearest permitted time costs one more tap and leaves the decision with the user. Moving the starting value is different, since the user still sees it and has to confirm it.

Another route would be to enforce the range in the view model's setter or in its validity check. A check there may well exist, but it could only refuse the value after the picker has closed, and it could not steer the clock. The picker already knows the bounds, so this is the natural place to keep the choice sensible. Whether the view model also validates the moment can stay as it is.

The platform's time dialog takes no minimum or maximum in the constructor used here, so the check has to happen in the callback. To keep the first opening and the repeated one identical, I move the dialog's creation out of `OnDateSet` into a method of its own that takes a preferred time. `OnDateSet` passes the current departure's time of day, and `OnTimeSet` passes the rejected one.

The user also needs to know why the dialog came back. A sentence would need new localised text, and the localisation resources live elsewhere. A title holding just the two permitted times needs no translation and says what matters. I set it only when the chosen day is cut by a bound, because "00:00 - 23:59" on every ordinary day would be noise. It appears from the first opening on such a day, so most users should never reach the rejection at all.

Precision needs care. The time dialog returns whole minutes and `OnTimeSet` sets the seconds to 0, so comparing with a raw minimum of 14:30:20 would reject 14:30, the very minute the field would display. I therefore drop the seconds from both bounds. The consequence is that 14:30:00 is accepted although it lies twenty seconds before the raw minimum. That is the meaning of "to the minute", and it also avoids pointless rejections if the minimum probably follows the current clock. The upper side works the same way: with a maximum of 18:00:00, 18:00 is accepted and 18:01 is not.

The bounds are worked out per day. The earliest moment is the later of the minimum and midnight of the chosen day, and the latest is the earlier of the maximum and 23:59 of that day. When minimum and maximum fall on the same day, both cuts apply at once and the title shows the narrow window. I read the properties afresh each time instead of remembering them from the first dialog, so a minimum that advances while a dialog is open is respected when the user confirms.

That leads to one awkward case. If the minimum moves past midnight while the user is choosing, the chosen day may hold no permitted minute at all. With 4 February chosen and a minimum of 5 February 00:00, the earliest moment comes out as 5 February 00:00 and the latest as 4 February 23:59. Opening the clock again would trap the user on a day where nothing is valid, so when the earliest lies after the latest I go back to the date dialog. Every round still needs a confirmation from the user, so there is no automatic loop, and cancelling ends it with the departure unchanged.

One assumption deserves checking in the view model: that `MaxDateTime` is a real moment and not a bare date. If it is midnight at the start of the last day, that day now offers only 00:00 and the title says so. I think honouring the value literally is right, given its name and given that the form already converts it with hours, minutes and seconds. If a whole last day is intended, the bound itself should say so.

Nothing changes for other parts of the program by way of signatures, since every method involved is private and the stored value is still built from the chosen day, hour and minute with zero seconds. What does change for a user is that an out-of-range time no longer reaches `DepartureTime`, and that the clock may start somewhere other than the previous departure's time. The comments that say the view model changes once both dialogs finish need to mention the permitted range too, and the note beside the day limits should say where the time is checked.

Tests should pin the edges. With the bounds above, 14:29 on 5 February must leave `DepartureTime` untouched and 14:30 must be stored. On 7 March, 18:00 must be stored and 18:01 refused, while on 6 February both 00:00 and 23:59 must pass. It is also worth checking by hand that the second time dialog appears properly when opened from the first one's callback. I expect it to, as the time dialog is already opened from the date dialog's callback in the same way.

@@ -4,8 +4,9 @@
  * cannot be typed into. Gaining focus or a click on one of them hides the keyboard and runs a
  * view-model command, or opens the pickers. Departure time is picked in two dialogs, date then
  * time. The date waits in `_selectedDate` until the time dialog combines both into
- * `ViewModel.DepartureTime`. The create and cancel actions hide the keyboard before running their
- * commands.
+ * `ViewModel.DepartureTime`. Only a moment between `MinDateTime` and `MaxDateTime`, compared to
+ * the minute, is accepted; for any other the time dialog opens again. The create and cancel
+ * actions hide the keyboard before running their commands.
  */
 using System;
 using Android.App;
@@ -41,8 +42,8 @@
     public class CarpoolCreateListingItemView : BaseFragment<CarpoolCreateListingItemViewModel>
     {
         /// <summary>
-        /// Holds the date from the date dialog until the time dialog finishes. `OnTimeSet` reads
-        /// only its year, month and day.
+        /// Holds the date from the date dialog until the time dialog finishes with an allowed
+        /// time. Only its year, month and day are used.
         /// </summary>
         private DateTime _selectedDate;
         /// <summary>
@@ -120,7 +121,7 @@
             etDepartureDate.KeyListener = null;
             etDepartureDate.FocusChange += DepartureTime_FocusChanged;
             // A click only opens the date dialog. The view model changes only after both dialogs
-            // finish, in `OnTimeSet`.
+            // finish with a departure inside the allowed range, in `OnTimeSet`.
             etDepartureDate.Click += (_, __) => OpenDateTimePickerDialog();
 
             var etPrice = View.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.etPrice);
@@ -258,7 +259,8 @@
             // `DatePickerDialog` counts months from 0, so March (3) is passed as 2.
             var dialog = new DatePickerDialog(Context, OnDateSet, initDate.Year, initDate.Month - 1, initDate.Day);
             // The picker's range comes from the view model's `MinDateTime` and `MaxDateTime`,
-            // converted to epoch milliseconds through a Java `Calendar`.
+            // converted to epoch milliseconds through a Java `Calendar`. It limits only the day;
+            // the time of day is checked in `OnTimeSet`.
             dialog.DatePicker.MinDate = ConvertToCalendar(ViewModel.MinDateTime).TimeInMillis;
             dialog.DatePicker.MaxDate = ConvertToCalendar(ViewModel.MaxDateTime).TimeInMillis;
             dialog.Show();
@@ -269,20 +271,93 @@
             // The date is kept in the field because the time dialog's callback does not receive
             // it.
             _selectedDate = e.Date;
-            var initTime = ViewModel.DepartureTime;
-
-            // The time dialog starts at the current departure hour and minute in 24-hour mode
-            // (`true`). If it is dismissed, `DepartureTime` stays unchanged even though
-            // `_selectedDate` was already overwritten.
+            OpenTimePickerDialog(ViewModel.DepartureTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Opens the time dialog for `_selectedDate`, starting at `preferredTime` or, if that is
+        /// not allowed on this day, at the nearest allowed time.
+        /// </summary>
+        private void OpenTimePickerDialog(TimeSpan preferredTime)
+        {
+            var earliest = GetEarliestDeparture(_selectedDate);
+            var latest = GetLatestDeparture(_selectedDate);
+
+            // No minute of this day is allowed, for example because `MinDateTime` has moved past
+            // midnight in the meantime. Another day has to be picked.
+            if (earliest > latest)
+            {
+                OpenDateTimePickerDialog();
+                return;
+            }
+
+            var initTime = _selectedDate.Date + preferredTime;
+            if (initTime < earliest)
+            {
+                initTime = earliest;
+            }
+            else if (initTime > latest)
+            {
+                initTime = latest;
+            }
+
+            // The time dialog runs in 24-hour mode (`true`). If it is dismissed, `DepartureTime`
+            // stays unchanged even though `_selectedDate` was already overwritten.
             var dialog = new TimePickerDialog(Context, OnTimeSet, initTime.Hour, initTime.Minute, true);
+
+            // The dialog itself cannot limit the time, so the title shows the allowed hours when
+            // the day is only partly available.
+            if (latest - earliest < new TimeSpan(23, 59, 0))
+            {
+                dialog.SetTitle($"{earliest:HH:mm} - {latest:HH:mm}");
+            }
+
             dialog.Show();
         }
 
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {           
+            var pickedTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            var pickedDeparture = _selectedDate.Date + pickedTime;
+
+            // A departure outside the allowed range is not stored. The user picks the time again,
+            // starting from the nearest allowed one.
+            if (pickedDeparture < GetEarliestDeparture(_selectedDate) || pickedDeparture > GetLatestDeparture(_selectedDate))
+            {
+                OpenTimePickerDialog(pickedTime);
+                return;
+            }
+
             // Seconds are set to 0. For example, a picked date of 5 February 2025 and a picked
             // time of 14:30 give 5 February 2025 14:30:00.
             ViewModel.DepartureTime = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, e.HourOfDay, e.Minute, 0);         
+        }
+
+        /// <summary>
+        /// Returns the later of `MinDateTime` and the start of the given day.
+        /// </summary>
+        private DateTime GetEarliestDeparture(DateTime date)
+        {
+            var min = TruncateToMinute(ViewModel.MinDateTime);
+            return min > date.Date ? min : date.Date;
+        }
+
+        /// <summary>
+        /// Returns the earlier of `MaxDateTime` and 23:59 on the given day.
+        /// </summary>
+        private DateTime GetLatestDeparture(DateTime date)
+        {
+            var max = TruncateToMinute(ViewModel.MaxDateTime);
+            var endOfDay = date.Date.AddHours(23).AddMinutes(59);
+            return max < endOfDay ? max : endOfDay;
+        }
+
+        /// <summary>
+        /// The time dialog returns whole minutes, so the bounds are compared without seconds.
+        /// </summary>
+        private DateTime TruncateToMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
         }
 
         /// <summary>
